AppLocationService tells callers when the location service binding connects, but never when it is lost. If the system kills the service's process, the bound mark is quietly cleared and callers keep holding a service that no longer delivers locations. When the app stops the service itself, callers are not told either. Callers need a single notification each time a connected binding goes away, saying whether the app asked for it or the system lost the service. They also need a simple way to ask whether the binding is currently live, so they can detach cleanly and react to restarts.

Today the class keeps one static LocationServiceConnection. When Android calls OnServiceConnected with a LocationServiceBinder, the connection stores it, sets IsBound to true and raises ServiceConnected. The singleton's constructor re-raises that as LocationServiceConnected. Losing the binding is only bookkeeping. OnServiceDisconnected sets Binder.IsBound to false and tells nobody. StopLocationService unbinds and clears IsBound by hand, because Android does not call OnServiceDisconnected for an unbind the app asks for. It also tells nobody.

This matters for a caller that subscribes to LocationServiceConnected and then attaches to LocationService.LocationChanged. If the service's process dies, Android calls OnServiceDisconnected. The binding itself survives, and Android calls OnServiceConnected again once the service comes back. The caller does hear the reconnect. It never hears the gap, so it cannot tell a fresh connection from a repeated one. It has no moment to drop its handler from the dead service object, which LocationService still returns because Binder is never cleared. The only way to learn the state is to read Binder.IsBound, and the connection class is private, so outside callers cannot do even that.

I want a LocationServiceDisconnected event on AppLocationService, shaped like the connected one. It should be raised once per lost connection and carry a LocationServiceDisconnectedEventArgs whose Requested flag says whether StopLocationService caused it or the system did. Next to the event I want an IsLocationServiceBound property that reads Binder?.IsBound == true. Then callers can check the state without reaching into the connection.

Both ways of losing the binding should go through one place. I am adding MarkUnbound(bool requested) to the nested connection. It returns early unless Binder?.IsBound is true. Otherwise it clears IsBound and raises the connection's new ServiceDisconnected event. OnServiceDisconnected calls it with false. StopLocationService calls it with true, replacing its direct assignment of IsBound. Because the check on the bound mark lives inside MarkUnbound, a second notification for the same loss cannot fire. The constructor forwards ServiceDisconnected the same way it forwards ServiceConnected. The connection field is declared before Current, so the subscription is made once during static initialization.

I considered raising the disconnect from the AppLocationService side, directly in StopLocationService, and from a second lambda for the system case. That splits the once-only rule across two places, and the unbind path would have to repeat the IsBound check it already makes. Keeping the rule beside the IsBound flag means the flag and the event cannot drift apart. I also considered clearing Binder on disconnect so that LocationService returns null. I am not doing that. A caller unsubscribes through AppLocationService.Current.LocationService.LocationChanged and runs that after StopLocationService, so nulling the binder would throw there. Keeping the binder also lets a disconnect handler reach the old service and detach from it, and I say so in the event's summary.

Consider the first example: the service is bound and StopLocationService is called. Today it unbinds, sets IsBound to false, stops the service and tells no one. Afterwards a caller can learn the state only by reaching the private binder. With the change, the unbind is followed by MarkUnbound(true). That clears the mark and raises LocationServiceDisconnected once with Requested true, before StopService runs. IsLocationServiceBound then reads false. A second StopLocationService finds Binder?.IsBound not true, so it skips both the unbind and MarkUnbound, raises nothing, and only calls StopService as before.

The second example is the system killing the service process while the app is bound. Today OnServiceDisconnected flips IsBound to false silently. With the change, the handler gets one LocationServiceDisconnected with Requested false, and IsLocationServiceBound is false. When Android restarts the service and calls OnServiceConnected again, IsBound goes back to true and LocationServiceConnected fires as it does today. So callers see a clean disconnected-then-connected pair. If the app calls StopLocationService in that gap, IsBound is already false. No unbind happens and no second disconnect is raised, which matches the existing guard.

Some edge cases. OnServiceDisconnected with a null Binder did nothing before, and it still does nothing because MarkUnbound sees no bound mark. OnServiceConnected is untouched, including its rule that a binder of another type leaves Binder null and raises nothing. Handlers are invoked synchronously on whichever thread calls StopLocationService or receives the Android callback, which matches the connected event. The new args type has to be public, because it appears in a public event's signature. It sits beside AppLocationService in the same namespace.

The header comment and both class summaries describe only the connect side, so I am extending them to mention the disconnect notification. I am also rewording the comment in StopLocationService, which explains why the mark is cleared by hand. It should now say that the same call raises the requested disconnect. LocationServiceConnected, StartLocationService and the LocationService property keep their names and behaviour. The existing subscribe, start, stop and unsubscribe lines in UbicacionService therefore compile and behave as before.

A test should pin down a few things. Starting, waiting until LocationService is non-null, then stopping should yield exactly one LocationServiceDisconnected with Requested true, after which IsLocationServiceBound is false. A second stop should raise nothing. If the test harness can kill the service process, the test should see Requested false followed by a new LocationServiceConnected.

@@ -3,8 +3,10 @@
  * so it survives an unbind, and also binds to it. When the system connects, the nested connection
  * stores the binder, marks it bound and raises its event, which the singleton Current re-raises as
  * LocationServiceConnected. The LocationService property reads through that binder and is null
- * until then. StopLocationService unbinds only while the binder is marked bound, then stops the
- * service.
+ * until then. When the binding is lost, whether the system reports the service gone or
+ * StopLocationService unbinds it, the bound mark is cleared and LocationServiceDisconnected is
+ * raised once, saying which of the two happened. StopLocationService unbinds only while the
+ * binder is marked bound, then stops the service.
  */
 using System;
 using Android.App;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Starts, binds and stops the LocationService through the application context, and tells
-    /// when the binding connects.
+    /// when the binding connects and when it is lost.
     /// </summary>
     public class AppLocationService
     {
@@ -29,11 +31,23 @@
 
         public event EventHandler<ServiceConnectedEventArgs> LocationServiceConnected = delegate { };
 
+        /// <summary>
+        /// Raised once each time a connected binding is lost. The binder is kept, so handlers can
+        /// still reach LocationService to detach from it.
+        /// </summary>
+        public event EventHandler<LocationServiceDisconnectedEventArgs> LocationServiceDisconnected = delegate { };
+
+        /// <summary>
+        /// Whether the binding is connected and has not been lost or unbound since.
+        /// </summary>
+        public bool IsLocationServiceBound => locationServiceConnection.Binder?.IsBound == true;
+
         AppLocationService()
         {
             // This field is declared before Current, so the connection already exists when this
             // constructor runs during static initialization and can be subscribed to once.
             locationServiceConnection.ServiceConnected += (sender, e) => LocationServiceConnected(this, e);
+            locationServiceConnection.ServiceDisconnected += (sender, e) => LocationServiceDisconnected(this, e);
         }
 
         /// <summary>
@@ -54,18 +68,22 @@
             {
                 Application.Context.UnbindService(locationServiceConnection);
                 // Cleared here because Android does not call OnServiceDisconnected for an unbind
-                // the app asks for itself. This keeps a later stop from unbinding a second time.
-                locationServiceConnection.Binder.IsBound = false;
+                // the app asks for itself. This keeps a later stop from unbinding a second time
+                // and raises the requested disconnect before the service is stopped.
+                locationServiceConnection.MarkUnbound(requested: true);
             }
             Application.Context.StopService(new Intent(Application.Context, typeof(LocationService)));
         }
 
         /// <summary>
-        /// Hands on the binder it gets, marked bound.
+        /// Hands on the binder it gets, marked bound, and clears the mark once when the binding
+        /// is lost.
         /// </summary>
         class LocationServiceConnection : Java.Lang.Object, IServiceConnection
         {
             public event EventHandler<ServiceConnectedEventArgs> ServiceConnected = delegate { };
+
+            public event EventHandler<LocationServiceDisconnectedEventArgs> ServiceDisconnected = delegate { };
 
             public LocationServiceBinder Binder { get; private set; }
 
@@ -83,11 +101,34 @@
 
             public void OnServiceDisconnected(ComponentName name)
             {
-                if (Binder != null)
+                MarkUnbound(requested: false);
+            }
+
+            /// <summary>
+            /// Clears the bound mark and raises ServiceDisconnected, only while the binder is
+            /// marked bound, so one lost connection is reported once.
+            /// </summary>
+            public void MarkUnbound(bool requested)
+            {
+                if (Binder?.IsBound != true)
                 {
-                    Binder.IsBound = false;
+                    return;
                 }
+                Binder.IsBound = false;
+                ServiceDisconnected(this, new LocationServiceDisconnectedEventArgs { Requested = requested });
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a lost binding came from StopLocationService or from the system.
+    /// </summary>
+    public class LocationServiceDisconnectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the app unbound through StopLocationService, false when the system reported
+        /// the service gone.
+        /// </summary>
+        public bool Requested { get; set; }
+    }
 }
